When saving edited shooting data fails partway, the recovery path can make things worse. If the original cannot be moved aside, or if something fails after the new file has already been written, the attempt to put the backup back throws an unhandled exception from the closing handler. The user may also be left unsure whether the photo is intact. A failed save should always leave the photo either unchanged or restored. When neither is possible, the user should be told where the untouched copy is. The message should also say which step failed.

On save, the closing handler renames the original JPEG to the path from BackUpFilePath. It then asks ReplaceExif to write a new file at the original path and sets the file times. Every exception in that sequence is caught and turned into result = false. The failure branch shows the error box first. Then, whenever a file exists at the backup path, it calls File.Move(backupFilePath, originJpgFile) and File.SetCreationTime with no protection at all.

That rollback assumes two things that are often untrue. First, it assumes the file at the backup path is the one this save just moved there. If a stale file already sits at that path, the first File.Move throws IOException and the original never moves. The rollback still sees the stale backup and tries to move it onto the original path, which still exists. That throws IOException again, this time outside any try. Second, it assumes the original path is empty during rollback. If ReplaceExif succeeded and a later step such as SetCreationTime threw, a new file is already at the original path. The move back fails the same way. Either case ends in an exception escaping FormClosing, which probably takes down the dialog's caller.

Two example inputs show the difference. In the first, a stale backup exists. Today the save fails at the first move, the error box appears, and then an unhandled IOException follows from the rollback move. With the new code, backupMoved stays false, so the rollback is skipped and the stale file is left alone. The box then reads 撮影データ(Exif)の変更に失敗しました（バックアップファイルへの移動）, followed by a line saying the image file was not changed. In the second, ReplaceExif returns true but setting the creation time throws. Today that is another unhandled IOException from the move back. With the new code, the half-written file at the original path is deleted, the backup is moved back, and the box reports that the file was restored.

So I track two facts while the swap runs. A backupMoved flag is set right after the first File.Move succeeds. A failedStep string names the step in progress. Rollback runs only when backupMoved is true. In that case the code deletes any file at the original path before moving the backup back, and the whole restore sits inside its own try. If the restore fails, the message gives the backup path, so the user can recover the photo by hand. If the backup cannot be found even though the move happened, the message says so and gives the path. The restore exception text is appended to moreExceptionMsg, so the log keeps it.

I also stop running the timestamp steps when ReplaceExif returns false. Today the code calls SetCreationTime on the original path even after a failed replace. The result is already false at that point, so the call adds nothing. It can only throw and blur which step failed. Now failedStep stays at the Exif replacement step in that case.

I considered a simpler fix: checking File.Exists(backupFilePath) before the first move and refusing to start. That would cover the stale-backup case only. It would do nothing for failures after ReplaceExif, and it still leaves an unguarded rollback. Tracking what actually happened covers both cases with one rule. The error box now appears after the rollback instead of before it, so it can report the outcome in one message. This is a visible ordering change, but only the failure text and its timing differ. The success path and the history rebuild are unchanged.

Separately, the dialog shown when GetDataModifiedExif fails names no file and does not say whether anything was touched. That save returns before any file operation. I add the file path and a line saying the image was not changed, so that all save failures read the same way.

A test should pin down three cases. With a pre-existing file at the backup path, the original is byte-for-byte unchanged, the stale backup is untouched, and no exception escapes. With a forced failure after ReplaceExif succeeds, the original path again holds the pre-save bytes, and its creation time matches the saved value. With the backup made undeletable or locked during restore, the message contains the backup path. A further case is a restore where the move succeeds but SetCreationTime throws. There the message should still say the file was restored, and the log should carry the restore exception text.

@@ -318,7 +318,7 @@
                 if (rtn1 == false)
                 {
                     Form1.LogOut.LogStringOut("Form_EditTakeData", "変更後のExifデータを取得調整できない" + originJpgFile);
-                    MessageBox.Show("データ変更後の撮影データ(Exif)を取得できませんでした", "撮影データ設定変更", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("データ変更後の撮影データ(Exif)を取得できませんでした\n画像ファイルは変更していません：\n" + originJpgFile, "撮影データ設定変更", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -329,23 +329,35 @@
                 string backupFilePath = Class_BitmapFileCont.BackUpFilePath(originJpgFile);
                 //Exifなどの書き換え実行
                 bool result = false;
+                // True only once the original has really been renamed to the backup path, so a
+                // failure is rolled back only when this save moved the file.
+                bool backupMoved = false;
+                // Names the step in progress, so the failure message can say where it stopped.
+                string failedStep = "";
                 string moreExceptionMsg = "";
                 try
                 {
                     // The original is renamed to the backup path, and ReplaceExif reads the backup
-                    // and writes a new file at the original path. The chosen TakeDate can then
-                    // overwrite the creation and write times.
+                    // and writes a new file at the original path. Only when that succeeds can the
+                    // chosen TakeDate overwrite the creation and write times.
+                    failedStep = "バックアップファイルへの移動";
                     File.Move(originJpgFile, backupFilePath);
+                    backupMoved = true;
+                    failedStep = "Exifデータの置き換え";
                     result = Class_BitmapFileCont.ReplaceExif(backupFilePath, originJpgFile, newExif);
-                    File.SetCreationTime(originJpgFile, saveWriteDate);
-                    if (ChangeFileCreateDate_checkBox.Checked)
+                    if (result)
                     {
-                        System.IO.File.SetCreationTime(originJpgFile, FileJpgInfo.JpgInfo.TakeDate);
-                    }
-
-                    if (ChangeFileWriteDate_checkBox.Checked)
-                    {
-                        System.IO.File.SetLastWriteTime(originJpgFile, FileJpgInfo.JpgInfo.TakeDate);
+                        failedStep = "ファイル日時の設定";
+                        File.SetCreationTime(originJpgFile, saveWriteDate);
+                        if (ChangeFileCreateDate_checkBox.Checked)
+                        {
+                            System.IO.File.SetCreationTime(originJpgFile, FileJpgInfo.JpgInfo.TakeDate);
+                        }
+
+                        if (ChangeFileWriteDate_checkBox.Checked)
+                        {
+                            System.IO.File.SetLastWriteTime(originJpgFile, FileJpgInfo.JpgInfo.TakeDate);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -357,15 +369,47 @@
                 }
                 if (result == false)
                 {
-                    Form1.LogOut.LogStringOut("Form_EditTakeData", "Exif データを変更した後の置き換えに失敗した" + moreExceptionMsg);
-                    MessageBox.Show("撮影データ(Exif)の変更に失敗しました" + moreExceptionMsg, "撮影データ設定変更", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (File.Exists(backupFilePath))
+                    string restoreMsg;
+                    if (backupMoved == false)
                     {
-                        // Moves the backup back to the original path and restores its creation
-                        // time.
-                        File.Move(backupFilePath, originJpgFile);
-                        File.SetCreationTime(originJpgFile, saveWriteDate);
+                        // The original was never renamed, so it is untouched; any file already at
+                        // the backup path is not ours and is left alone.
+                        restoreMsg = "\n画像ファイルは変更していません。";
                     }
+                    else if (File.Exists(backupFilePath))
+                    {
+                        bool restored = false;
+                        try
+                        {
+                            // A file that ReplaceExif left at the original path would make the move
+                            // back fail, so it is deleted before the backup returns to its place.
+                            if (File.Exists(originJpgFile))
+                            {
+                                File.Delete(originJpgFile);
+                            }
+                            File.Move(backupFilePath, originJpgFile);
+                            restored = true;
+                            File.SetCreationTime(originJpgFile, saveWriteDate);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            moreExceptionMsg += " RestoreExceptMsg:" + restoreEx.ToString();
+                        }
+                        if (restored)
+                        {
+                            restoreMsg = "\n画像ファイルは変更前の状態に戻しました。";
+                        }
+                        else
+                        {
+                            restoreMsg = "\n画像ファイルを元に戻せませんでした。変更前のファイルは次の場所に残っています：\n" + backupFilePath;
+                        }
+                    }
+                    else
+                    {
+                        restoreMsg = "\n変更前のファイルが見つからないため、画像ファイルを元に戻せませんでした：\n" + backupFilePath;
+                    }
+                    Form1.LogOut.LogStringOut("Form_EditTakeData", "Exif データを変更した後の置き換えに失敗した 処理:" + failedStep + restoreMsg + moreExceptionMsg);
+                    MessageBox.Show("撮影データ(Exif)の変更に失敗しました（" + failedStep + "）" + restoreMsg + moreExceptionMsg, "撮影データ設定変更", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
